While an annotation's text is being edited on the graph, the keyboard cannot end the edit. Enter only starts a new line. Escape does nothing. The only way out is to click outside the annotation, and that click always keeps what was typed. There is no quick way to throw away a mistaken edit. Callers also have no way to commit an edit in progress, only to cancel it.

Escape should abandon the edit and keep the annotation's previous text. Ctrl+Enter should keep the typed text. Plain Enter should still insert line breaks, and outside clicks should still commit. Callers should also be able to commit an edit in progress.

Editing starts in EnterEditMode. It builds a multiline TextBox with AcceptsReturn and AcceptsTab set, places it over the annotation's device bounds, and focuses it. Editing ends in LeaveEditMode(bool update). With update true, it copies textEditBox.Text into the annotator through SetText and refreshes the bounds. With update false, the typed text is dropped. In both cases the box is removed from the canvas and disposed. Inside this class, the only route to LeaveEditMode(true) is the outside-click handler. The public CancelTextEditing routes to LeaveEditMode(false), and the analysis coordinator calls it. Nothing listens to keys on the edit box, so a user who types into it has no way to finish from the keyboard.

I want two keys to mean something in the box, and I want everything else left alone. Plain Enter has to keep inserting a line break, because annotations are multiline and AcceptsReturn is set on purpose. So the commit key has to be a chord, and Ctrl+Enter is the usual choice. Escape is the natural cancel key. It does nothing useful in a multiline TextBox today beyond a probable beep.

I could detect the keys in KeyDown, but KeyDown's Handled flag does not stop the character that follows. The box would still receive the line feed that Ctrl+Enter produces and would probably insert a line break before the edit ends. KeyPress handles both the detection and the suppression in one place. Windows translates Ctrl+Enter into a line feed character and plain Enter into a carriage return, so comparing KeyChar against '\n' tells the chord apart from plain Enter. Escape arrives as character 27. I am naming both as constants next to maxTextLength, with a comment that explains the line feed, because a bare '\n' would otherwise look like a mistake. Setting e.Handled to true swallows the character, so no stray line break and no beep.

The tricky part is that LeaveEditMode disposes the very TextBox whose event is running. Tearing a control down from inside its own key handler is asking for trouble once the handler returns into WinForms' message processing. So the handler does not leave edit mode directly. It posts the work with canvas.BeginInvoke, and the work runs once the current message has finished. The class already declares ToggleMethod, a delegate that takes one bool. That is exactly the shape I need to carry the update flag, so I reuse it rather than declare another delegate. I post to the canvas rather than the TextBox, because the TextBox is the thing about to disappear. The canvas was non-null when EnterEditMode added the box to canvas.Controls, but SetCanvas(null) can clear it afterwards. I still guard it the way the rest of the class guards canvas.

The posted method, FinishKeyboardEditing, first checks editingAnnotator. If an outside click or a caller's CancelTextEditing ended the edit in the meantime, the deferred call does nothing. LeaveEditMode has the same guard, but checking early also skips the focus and dialog steps. After leaving, focus is handed back to the canvas, so keystrokes do not fall into a removed control. The method then calls ToggleToolDialogVisibility. ToolDialog_EditText hides the tool dialog before it starts editing. After a keyboard finish the annotation is still selected, so the dialog should come back. If nothing is selected, as after Add, which never selects, the same call just keeps it hidden. The outside-click path is deliberately different: it hides the dialog and clears the selection, and I leave that as it is.

For tidiness, LeaveEditMode unhooks the KeyPress handler before it removes and disposes the box. Each edit session gets a fresh TextBox, so nothing accumulates either way, but detaching mirrors the attach in EnterEditMode. Dispose still disposes a leftover box directly, which is harmless.

On the public side, there is CancelTextEditing but no counterpart that keeps the text. The owning window probably wants one before it saves or switches views. So I am adding CommitTextEditing, which calls LeaveEditMode(true). It behaves like an outside click, minus the selection and dialog changes. Existing callers are unaffected. CancelTextEditing keeps its behaviour, and no signature changes.

Here is an example. An annotation reads "Peak A". The user edits it to "Peak B" and presses Escape. Today the character is ignored, the box stays open, and the next outside click stores "Peak B". With the change, the edit box closes, the annotation still reads "Peak A", and focus returns to the canvas. In a second case, the user types "Line1", presses Enter, types "Line2", then presses Ctrl+Enter. Today the Enter gives a line break, the Ctrl+Enter probably gives another one, and the text is only stored on the next outside click. With the change, Enter still breaks the line, Ctrl+Enter inserts nothing, and "Line1\r\nLine2" is stored right away.

Two edge cases remain. An annotation that was just created by Add and then cancelled with Escape keeps its default text, the same as cancelling through CancelTextEditing does today. Only one edit can be open at a time, because of the editingAnnotator check in EnterEditMode. That means a queued finish can only ever meet the session that posted it or no session at all. The one exception would be if another edit started between the post and the run, and the message ordering probably rules that out.

A test should drive KeyPress on the edit box. It should check that Escape leaves the annotator's text unchanged and removes the box, and that a line feed stores the box text without an extra line break. It should also check that a carriage return neither ends editing nor is swallowed, and that CommitTextEditing stores the text while leaving the selection intact.

@@ -31,6 +31,17 @@
 		/// Longest text allowed in the edit box, in characters.
 		/// </summary>
 		private const int maxTextLength = 1000;
+
+		/// <summary>
+		/// Key character in the edit box that abandons editing (Escape).
+		/// </summary>
+		private const char cancelEditChar = (char)27;
+
+		/// <summary>
+		/// Key character in the edit box that commits editing. Ctrl+Enter arrives as a line feed,
+		/// while a plain Enter arrives as a carriage return and still starts a new line.
+		/// </summary>
+		private const char commitEditChar = '\n';
 
 		private const string deleteConfirmationCaption = "Delete Text";
 		private const string deleteConfirmationMessageA = "Are you sure you want to delete ";
@@ -465,6 +476,13 @@
 		/// </summary>
 		public void CancelTextEditing() {
 			LeaveEditMode(false);
+		}
+
+		/// <summary>
+		///  Leaves edit text mode, keeping the typed text
+		/// </summary>
+		public void CommitTextEditing() {
+			LeaveEditMode(true);
 		}
 
 		/// <summary>
@@ -937,6 +955,8 @@
 			textEditBox.AutoSize = true;
 			textEditBox.ScrollBars = ScrollBars.Both;
 			textEditBox.WordWrap = false;
+			// Escape cancels and Ctrl+Enter commits; plain Enter keeps inserting line breaks.
+			textEditBox.KeyPress += new KeyPressEventHandler(this.TextEditBox_KeyPress);
 			// Offset to avoid unintended scroll region in edit box
 			textEditBox.Size = new Size(textEditBox.Size.Width + SystemInformation.VerticalScrollBarWidth, textEditBox.Size.Height + SystemInformation.HorizontalScrollBarHeight);
 
@@ -961,12 +981,42 @@
 				editingAnnotator.SetText(textEditBox.Text);
 				renderer.UpdateBoundsVisibly(editingAnnotator.Renderer);
 			}
+			textEditBox.KeyPress -= new KeyPressEventHandler(this.TextEditBox_KeyPress);
 			canvas.Controls.Remove(textEditBox);
 			textEditBox.Dispose();
 			textEditBox = null;
 			editingAnnotator = null;
 		}
 
+
+		// Called when a character key is pressed in the edit box
+		private void TextEditBox_KeyPress(object sender, KeyPressEventArgs e) {
+			bool update;
+			if(e.KeyChar == commitEditChar) {
+				update = true;
+			} else if(e.KeyChar == cancelEditChar) {
+				update = false;
+			} else {
+				return;
+			}
+			// The key is consumed so the edit box neither inserts a line break nor beeps.
+			e.Handled = true;
+			// The edit box is disposed when edit mode ends, so leaving is deferred until its own
+			// key handler has returned.
+			if(canvas != null) {
+				canvas.BeginInvoke(new ToggleMethod(this.FinishKeyboardEditing), new object[] {update});
+			}
+		}
+
+		// Leaves edit mode after a commit or cancel key and hands focus back to the canvas
+		private void FinishKeyboardEditing(bool update) {
+			// The edit may already have ended by an outside click or a caller.
+			if(editingAnnotator == null) {return;}
+			LeaveEditMode(update);
+			if(canvas != null) {canvas.Focus();}
+			// The selection is kept, so the tool dialog hidden for editing comes back.
+			ToggleToolDialogVisibility();
+		}
 
 		// Changes foreground color
 		private void ApplyForeColorChange(Color color) {
